A list of saved reports offers no direct way to get just the reports owned by one user, so code showing "my reports" must work out ownership itself. Let callers ask by user UID, and never treat reports without a user as somebody's.

A saved report carries the UID of its user in m_userUID, and the object answers whether it is new, by comparing m_savedReportID with System.Guid.Empty. It has no matching answer for whose report it is. On the collection, the lookup that ends by returning l_filteredsavedReports probably covers this only through a general filter expression, which leaves each caller to spell out the ownership rule. That rule has a trap: an empty UID means no user, so a plain equality test with an empty argument would hand back every unowned report as if it belonged to someone.

I put the rule on the report as BelongsToUser and let the collection apply it in FindSavedReportsByUser. Building a filter string inside the collection would also work, but it would turn a Guid into text only to have it parsed again, and the empty case would still need separate handling. I match on the UID alone. The numeric user ID is a separate value, and guessing how the two relate would be risky, so reports that carry only the number are not found this way.

Take three reports whose user UIDs are A, B and System.Guid.Empty. Today a caller has to loop and compare for itself, and a bare comparison against System.Guid.Empty picks the third. With the new method, asking for A returns a collection holding only the first report, and asking for System.Guid.Empty returns an empty collection, never null.

The result holds the same report objects, not copies, in the order the collection enumerates them. Because it walks the collection itself, a filter in force there probably narrows the result too, which still has to be checked. IsNew keeps its result, and existing callers that construct a SavedReport or expect Assign to throw a BaseException are unaffected. A test should pin down the match, a UID that matches nothing, the empty UID against an unowned report, and that the returned items are the same references.

@@ -437,6 +437,15 @@
         }
 
         /// <summary>
+        ///     Checks to see if this report belongs to the passed in user.  A report without a user
+        ///     belongs to nobody, so an empty UserUID never matches.
+        /// </summary>
+        public bool BelongsToUser(System.Guid p_userUID)
+        {
+            return (p_userUID != System.Guid.Empty && m_userUID == p_userUID);
+        }
+
+        /// <summary>
         /// Checks the validity of the member variables that are present on this object.
         /// A validity check only examines the variables present and does not look any deeper.
         /// It does not touch the database in any way.
@@ -884,6 +893,23 @@
 
             return l_filteredsavedReports;
         }
+
+        /// <summary>
+        ///     Returns the items of this collection, as references, that belong to the passed in user
+        /// </summary>
+        public virtual SavedReportCollection FindSavedReportsByUser(Guid p_userUID)
+        {
+            SavedReportCollection l_userReports = new SavedReportCollection();
+
+            foreach (SavedReport l_item in this)
+            {
+                if (l_item.BelongsToUser(p_userUID))
+                    l_userReports.Add(l_item);
+            }
+
+            return l_userReports;
+        }
+
         protected override void  LockChildren()
         {
             foreach (SavedReport l_item in this.List())
